The library menus program always starts at its window of buttons and ignores anything typed after its name on the command line. Whoever works on one library's screens has to click the same button after every build. I want to name a menu on the command line and have it open as soon as the window is up, just as if its button had been clicked. Case and spaces in the name should not matter. An unknown name should produce a message listing the menus. Starting without arguments must behave as it does today.

Main takes no parameters, so whatever follows the program name on the command line is dropped. It sets RW5_SQLSERVER_DATA and hands the form from Menus straight to Application.Run. The only way to a menu is the Click handler that Add attaches to each button, and the action behind it lives solely in that handler's closure. To start a menu by name, Main needs the arguments, and the actions need to be reachable by caption after the form is built.

I let Add record each caption with its action in a static list called entries, in the same call that makes the button. Every button then has a name on the command line automatically, and a menu added later needs no second registration. A separate switch over menu names would repeat the captions and drift from the buttons. Searching the form for a control by Name and clicking it would also work, but it would tie the command line to the "bt" prefix and would give no readable captions for the message. I use a list of pairs and not a dictionary because the order should match the order of the buttons, and a linear search over a handful of entries costs nothing.

The timing matters. Calling the action before Application.Run would put up a library screen before the launcher window is visible, and a menu that takes the form as its owner would probably behave differently from one opened by a click. I therefore hook the form's Shown event, which fires once, after the form is first displayed. The environment variable is still set before Menus runs, so the rule in the comment above that line holds. The launcher stays open behind the menu, as it does after a click.

For matching, I join all arguments, remove the spaces, and compare with the caption stripped the same way, ignoring case. Take an entry added with the caption "Labor guide" and the program started with the two arguments labor and guide. Under the present lines both are ignored and only the buttons appear. Under the new ones the arguments join to "laborguide", the caption strips to "Laborguide", they compare equal, and the action runs. Quoting the name as one argument, or typing laborguide, gives the same result, so nobody has to think about shell quoting.

With the single argument labour, nothing matches today or afterwards, but the outcome differs: now it is silently ignored, and then a message box says there is no menu "labour" and lists every caption on its own line. After that box closes the window is usable as normal. I require the whole name and accept no prefix, since a prefix could become ambiguous when a menu is added. An explicitly empty argument counts as an unknown name and gets the same message, which seems fair for something typed on purpose. With no arguments the Shown handler is never attached, so startup is the same as now.

A test should pin down four things: that no arguments opens no menu, that one quoted argument and several bare ones reach the same action, that case is ignored, and that an unknown name runs no action and lists the captions in button order. The comment at the top of the file should mention the argument too, because a user has no other place to learn about it. How each library's ShowMenu behaves when it is called from Shown still has to be checked by hand, though it is the same delegate that the button runs.

@@ -2,7 +2,10 @@
 // as libraries and opens none of their menus. This program creates their classes and calls each ShowMenu. Their
 // screens read the SQL Server catalogs talvitiaicle, valvorio and fenrozo: through the OleDb stand-in, the files
 // sqlserver/<catalog>.db that the build puts beside this program (rw5/data/data.targets).
+// Arguments, if any, spell the caption of one menu to open at once, e.g. LibraryMenus labor guide; case and spaces do
+// not count.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Connection = sdr_sql.dll.cSDRSql.Connection;
@@ -11,12 +14,19 @@
 {
 	static class Program
 	{
+		// each button's caption and what it shows, in the order of the buttons
+		static readonly List<KeyValuePair<string, Action>> entries = new List<KeyValuePair<string, Action>>();
+
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			// before the stand-in's first connection reads it
 			Environment.SetEnvironmentVariable("RW5_SQLSERVER_DATA", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sqlserver"));
-			Application.Run(Menus());
+			Form f = Menus();
+			// only once the window is up, as it is when a button is clicked
+			if (args.Length > 0)
+				f.Shown += (s, e) => ShowNamed(f, args);
+			Application.Run(f);
 		}
 
 		static Connection Catalog(string name)
@@ -48,8 +58,28 @@
 			return f;
 		}
 
+		// shows the menu whose caption the arguments spell, or says which menus there are
+		static void ShowNamed(Form f, string[] args)
+		{
+			string name = string.Concat(args).Replace(" ", "");
+			foreach (KeyValuePair<string, Action> entry in entries)
+			{
+				if (string.Equals(entry.Key.Replace(" ", ""), name, StringComparison.OrdinalIgnoreCase))
+				{
+					entry.Value();
+					return;
+				}
+			}
+
+			string captions = "";
+			foreach (KeyValuePair<string, Action> entry in entries)
+				captions += "\n" + entry.Key;
+			MessageBox.Show(f, "There is no menu \"" + string.Join(" ", args) + "\". The menus are:\n" + captions, f.Text);
+		}
+
 		static void Add(FlowLayoutPanel p, string text, Action show)
 		{
+			entries.Add(new KeyValuePair<string, Action>(text, show));
 			Button bt = new Button { Text = text, Name = "bt" + text.Replace(" ", ""), Width = 260, Height = 36 };
 			bt.Click += (s, e) => show();
 			p.Controls.Add(bt);
